EditableTextBlockControl can always be edited: once it has focus, a click or F2 opens the edit box, and a host has no way to forbid that. Views that show a value which must not change at the moment need a different control or have to fight the edit mode. Please let a host mark the control as read-only through an IsReadOnly property that can be set or bound in XAML. While read-only, it must not stay in edit mode, whether a click, F2 or code asks for it, and an edit already open must close. Clicking should still focus it. By default everything behaves as today.

There are three ways into edit mode that matter here. F2 enters it whenever InEditMode is false, a left click enters it whenever the control already holds focus, and any code can assign InEditMode directly. None of them asks whether editing is allowed at all. The only state the control knows is whether it is editing, so a host that wants to show a fixed value for a while has nothing to switch.

Disabling the whole control is the nearest thing a host can do from outside, but that also takes away focus and usually greys the text. The mouse handler treats focusing and editing as two separate steps, and a locked value should still allow the first one. So I want an IsReadOnly dependency property next to InEditMode and Text, with a default of false. A dependency property lets it be bound, and the name is the one WPF users already know from its own text controls.

Guarding only the two gestures is not enough. A host could still assign InEditMode while the control is read-only, and the result would be an open edit box on a value declared locked. The property-changed callback for InEditMode sees every real switch, so that is where I put the rule: if the switch is to true and IsReadOnly is set, the callback puts InEditMode back to false and leaves the edit box alone. A coerce callback is the other candidate, but it remembers the requested value, so lifting the lock and coercing again could open an edit that somebody asked for much earlier. A plain refusal is easier to predict.

The F2 and mouse branches still need their own checks, even with the callback in place. Both go on to call editBox.Focus() after assigning InEditMode, and there is no sense in moving focus towards a box that has just been refused. With the checks, F2 on a read-only control falls through without doing anything, and a click on a focused read-only control leaves it focused and unchanged. The first click keeps calling Focus(), because that branch is not affected by the new property.

The lock can also arrive in the middle of an edit, for example when a bound flag changes. A callback on IsReadOnly then closes the open edit by setting InEditMode to false, the same assignment Escape makes. It does so only when InEditMode is currently true, so declaring a control read-only in XAML does not write a needless local value over a binding on InEditMode. The pair of callbacks also makes attribute order irrelevant: with both properties set to true, whichever comes second triggers the reset.

Two concrete cases show the difference. Take a control with IsReadOnly true, InEditMode false and focus on the control itself. Under the present logic the property does not exist, and a left click sets InEditMode to true and focuses the edit box; with the new check InEditMode stays false. Now let code assign InEditMode = true on the same control. Today the callback focuses the box and selects its content; afterwards the callback sets the value back to false, and reading it right after the assignment gives false. With IsReadOnly left at false, both cases end exactly as they do now.

One point I leave open is text that has been typed but not committed when the lock arrives. Closing goes through InEditMode, so the text probably meets the same fate as when the user presses Escape, which depends on how the edit box is bound in the XAML. I do not want to invent a separate rule for it. That is worth checking once by hand.

Tests should pin down that the default is false and that F2 and a second click still open the editor then. For the read-only state they should cover F2, a click on a focused control, a direct assignment of InEditMode, and switching IsReadOnly on during an edit, each ending with InEditMode false. One more should turn IsReadOnly off again and confirm that no edit opens by itself and that F2 works afterwards.

@@ -24,6 +24,12 @@
            DependencyProperty.Register("Text", typeof(string), typeof(EditableTextBlockControl), new PropertyMetadata(""));
 
         /// <summary>
+        /// Dependency property indicating whether the control only displays its text and refuses to enter edit mode.
+        /// </summary>
+        public static readonly DependencyProperty IsReadOnlyProperty =
+           DependencyProperty.Register("IsReadOnly", typeof(bool), typeof(EditableTextBlockControl), new PropertyMetadata(false, OnIsReadOnlyChanged));
+
+        /// <summary>
         /// Gets or sets a value indicating whether the control is currently in edit mode.
         /// </summary>
         public bool InEditMode
@@ -42,8 +48,18 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether the control is read-only.
+        /// A read-only control can still be focused, but it never stays in edit mode.
+        /// </summary>
+        public bool IsReadOnly
+        {
+            get { return (bool)GetValue(IsReadOnlyProperty); }
+            set { SetValue(IsReadOnlyProperty, value); }
+        }
+
+        /// <summary>
         /// Handles changes to the <see cref="InEditMode"/> dependency property.
-        /// When set to true, focuses the edit box and selects its content.
+        /// When set to true, focuses the edit box and selects its content, or reverts to false if the control is read-only.
         /// </summary>
         /// <param name="d">The dependency object holding the property.</param>
         /// <param name="e">Event data for the property change.</param>
@@ -52,10 +68,30 @@
             // Only the switch into edit mode needs work here. Visibility of both parts follows
             // InEditMode through the XAML triggers.
             EditableTextBlockControl inst = (EditableTextBlockControl)d;
-            if (inst.InEditMode)
+            if (inst.InEditMode && inst.IsReadOnly)
+            {
+                // Refuse the switch, no matter whether it came from a binding or from code.
+                inst.InEditMode = false;
+            }
+            else if (inst.InEditMode)
             {
                 inst.editBox.Focus();
                 inst.editBox.SelectAll();
+            }
+        }
+
+        /// <summary>
+        /// Handles changes to the <see cref="IsReadOnly"/> dependency property.
+        /// When set to true, closes an edit that is still open.
+        /// </summary>
+        /// <param name="d">The dependency object holding the property.</param>
+        /// <param name="e">Event data for the property change.</param>
+        private static void OnIsReadOnlyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            EditableTextBlockControl inst = (EditableTextBlockControl)d;
+            if (inst.IsReadOnly && inst.InEditMode)
+            {
+                inst.InEditMode = false;
             }
         }
 
@@ -92,7 +128,7 @@
         /// <summary>
         /// Handles key presses for committing edits, entering edit mode, and leaving edit mode.
         /// - Escape: exits edit mode.
-        /// - F2: enters edit mode and focuses the edit box.
+        /// - F2: enters edit mode and focuses the edit box, unless the control is read-only.
         /// - Enter: attempts to commit the current text binding; stays in edit mode if the update fails.
         /// </summary>
         /// <param name="e">Key event data.</param>
@@ -103,7 +139,7 @@
             {
                 InEditMode = false;
             }
-            else if (e.Key == Key.F2 && !InEditMode)
+            else if (e.Key == Key.F2 && !InEditMode && !IsReadOnly)
             {
                 // This is only reached when not already editing, so F2 during editing does
                 // nothing.
@@ -148,7 +184,7 @@
 
         /// <summary>
         /// Handles mouse left button up events.
-        /// If the control doesn't have focus, focuses it; otherwise enters edit mode and focuses the edit box.
+        /// If the control doesn't have focus, focuses it; otherwise enters edit mode and focuses the edit box, unless the control is read-only.
         /// </summary>
         /// <param name="e">Mouse button event data.</param>
         protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e)
@@ -160,7 +196,7 @@
             {
                 Focus();
             }
-            else
+            else if (!IsReadOnly)
             {
                 InEditMode = true;
                 editBox.Focus();
